The decoder marks pixels that fall inside the selected area, but it keeps no record of how many events landed there. A user who draws a box in the viewer sees the highlighted pixels. They cannot get a figure for the activity in that region, and positive and negative events are not counted apart. The image only holds the last polarity per pixel, so that figure cannot be rebuilt afterwards. Please have the decoder keep running positive and negative counts for the selected area. Callers need a way to read them and to reset them, for example once per frame. Selecting a new area or resetting the decoder should start the counts from zero.

The selection lives in bSelected together with min_x, min_y, max_x and max_y. It is set by setSelectedArea and cleared by clearSelectedArea. updateImage is the only place that consults it. After the polarity filter and the 640x480 bounds check, an event inside the inclusive box is written to the image as its polarity ORed with ATTR_SELECTED. Anything else is written as the bare polarity. That is all the selection does. The image keeps only one value per pixel, so a pixel that fires ten times looks the same as one that fires once. After moveImage hands the frame over and clears it, nothing is left that says how busy the region was.

The best place to count is updateImage itself, in the branch that already decided the event is inside the area. Every decoder path reaches the image only through this method: EVT2.0 on/off words, each set bit of an EVT2.1 mask, EVT3.0 ADDR_X, and each set bit of VECT_12 and VECT_8. Counting there catches them all without touching the three decodeSub methods. It also inherits the same filtering. An event rejected by POL_POS_ONLY or POL_NEG_ONLY returns before the check. A vector bit that pushes x past the edge fails the e.x < IMG_WIDTH test. Neither one is counted, which matches what the user sees highlighted.

The other obvious option is to scan eventList afterwards against the box. I don't want that. addEvent does no bounds check, so out-of-range vector pixels sit in the list and would need filtering again. The list is probably purged by the viewer every frame anyway. It would also mean a second pass over data the decoder has just walked. A scan of the image is worse still, because it counts pixels rather than events.

The counts go in two public int fields, selectedPosCount and selectedNegCount, split on e.p. The decoders only ever set p to 0 or 1, so comparing against ATTR_POSITIVE and sending everything else to the negative counter is exact. A pixel hit twice counts twice. These are event counts, and the field comment says so.

Resetting needs some care. A caller may want per-frame figures, so a public resetSelectedCount zeroes both counters. setSelectedArea calls it, because numbers gathered for the old box mean nothing for a new one. clearSelectedArea calls it as well, so stale counts do not outlive the selection. The constructor already runs clearSelectedArea, so a new instance starts at zero. resetDecoder already drops raw chunks and events so that an earlier run is never mixed with a new format. The counters belong to that same decoded data, so resetDecoder resets them too, and its summary comment now says it does. The counters are not reset in moveImage or purgeEvent. Those methods have existing meanings, and the viewer calls them on its own schedule. Tying the counts to them would surprise a caller that wants a longer window.

Here is an example. Take an area from (10,10) to (20,20) with POL_BOTH in EVT3.0. An ADDR_Y word for y=15, then an ADDR_X word with the polarity bit set and x=12, currently writes 3 into image[15,12] and nothing more. With the change, selectedPosCount also becomes 1. A VECT_BASE_X at x=19 with polarity 0, followed by a VECT_12 whose low two bits are set, draws x=19 and x=20 inside the box. selectedNegCount becomes 2. The remaining ten steps carry no bits and are not counted. If the same sequence is decoded with POL_POS_ONLY, the vector events return early from updateImage and selectedNegCount stays 0.

Existing callers are unaffected. The viewer constructs the decoder, calls resetDecoder, decodeUntilTime, moveImage and purgeEvent, and compares pixels against ATTR_POSITIVE and ATTR_NEGATIVE. None of those results or return values change, and the extra reset inside resetDecoder only touches the new fields. The counters are plain ints updated on the decoding thread. A reader on another thread gets the usual unsynchronised view, which is good enough for a status display.

A test should check several cases. Events on the box edges (x equal to min_x and to max_x) are counted, because the box is inclusive. An event just outside is not. Out-of-image vector pixels are not counted. Polarity filtering excludes the filtered polarity. setSelectedArea, clearSelectedArea and resetDecoder each bring both counters back to 0.

@@ -154,6 +154,13 @@
     public UInt16 max_x;
     public UInt16 max_y;
     public bool bSelected = false;
+    /// <summary>
+    /// Events drawn inside the selected area since the counters were last reset, split by
+    /// polarity. An event counts only if it passes the polarity filter and lies in the image, and
+    /// a pixel hit twice counts twice.
+    /// </summary>
+    public int selectedPosCount = 0;
+    public int selectedNegCount = 0;
 
 
     public EventBase(int format)
@@ -249,8 +256,8 @@
 
 
     /// <summary>
-    /// Also drops queued raw chunks and collected events, so data from an earlier run is never
-    /// decoded with the new format.
+    /// Also drops queued raw chunks and collected events and zeroes the selected-area counters,
+    /// so data from an earlier run is never decoded with the new format.
     /// </summary>
     public void resetDecoder(int format)
     {
@@ -265,6 +272,7 @@
         this.e_based = new Event();
         this.rawDataList.Clear();
         this.purgeEvent();
+        this.resetSelectedCount();
     }
 
     public void setSelectedArea(UInt16 minX, UInt16 minY, UInt16 maxX, UInt16 maxY)
@@ -274,16 +282,28 @@
         this.max_x = maxX;
         this.max_y = maxY;
         this.bSelected = true;
+        this.resetSelectedCount();
     }
 
     public void clearSelectedArea()
     {
         this.bSelected = false;
+        this.resetSelectedCount();
+    }
+
+    /// <summary>
+    /// Sets both selected-area counters back to 0, e.g. at the start of each displayed frame.
+    /// </summary>
+    public void resetSelectedCount()
+    {
+        this.selectedPosCount = 0;
+        this.selectedNegCount = 0;
     }
 
     /// <summary>
     /// Coordinates outside 640x480 are dropped, since vector words can push x past the edge. The
-    /// selection box is inclusive on all four sides.
+    /// selection box is inclusive on all four sides. Each event drawn inside it also raises the
+    /// selected-area counter for its polarity.
     /// </summary>
     private void updateImage(Event e, int polarity)
     {
@@ -298,6 +318,12 @@
                 && e.x >= min_x && e.x <= max_x && e.y >= min_y && e.y <= max_y        // in the area
                 ) {
                 this.image[e.y, e.x] = (byte)(e.p | ATTR_SELECTED);
+                if (e.p == ATTR_POSITIVE) {
+                    this.selectedPosCount++;
+                }
+                else {
+                    this.selectedNegCount++;
+                }
             }
             else {
                 this.image[e.y, e.x] = e.p;
